Turning row numbers on more than once for the same grid view and then turning them off once does not really turn them off: the indicator column shrinks back to its default width while the numbering stays active. Hiding the numbers should work with a single call however many times they were shown before, and showing them repeatedly should be no different from showing them once.

SetOrderColumnVisible treats its two branches as mirror images, but they only mirror each other when calls alternate. With true it subscribes gridView_CustomDrawRowIndicator to CustomDrawRowIndicator unconditionally, and a .NET event happily holds the same delegate several times. With false it unsubscribes, which takes away exactly one copy. The width has no such memory: it goes from -1 to 45 once and from 45 back to -1 once. So after repeated shows the handler count and the width drift apart.

Take a view whose IndicatorWidth is -1 and call the method with true, true, false. Under the present lines the first call gives one handler and width 45, the second gives two handlers and width 45, and the third leaves one handler with width -1. The drawing is still active in a column that has gone back to default, and probably still writes its numbers there. Under the new lines the same sequence gives one handler, one handler, then none, with widths 45, 45 and -1. This is easy to reach: BaseLabelForExcelControl calls SetStyleByGlobal on gvPriview and then SetOrderColumnVisible with true, so when the "GridOrder" setting is on, that view probably carries two copies already.

I want the method to describe a state instead of a step, so it detaches the handler first in every case and attaches it again only when isDisplay is true. Removing a delegate that is not subscribed does nothing in C#, so the first call on a fresh view is safe. Keeping a record of which views are already numbered would also work, but it needs a per-view table and care about view lifetime, for something the event can settle itself. Using the width as the flag is worse: a view with its own width of, say, 60 is never set to 45, so the width says nothing about whether the handler is attached.

The width rules stay as they are: 45 is applied only over -1, and only 45 is reset. Order among subscribers deserves a thought, since detaching and attaching again puts the handler last in the list. Today a second show also appends a copy at the end, so the last word already belongs to this handler in that case. The one difference callers can notice is the intended one: a single false now switches numbering off even after several shows. The opening comment and the method's documentation should state this, because the old remark about adding and removing single copies no longer holds.

A test should pin down true, true, false on one view and check that the indicator drawing no longer runs and the width is -1. It should also cover false on a view that was never numbered, false followed by true, which must leave numbering on with width 45, and a view with width 60, which must keep 60 through both calls.

@@ -3,7 +3,8 @@
  * selected, and they switch alternating row colours and a numbered row indicator from the local
  * user settings "GridColor" and "GridOrder". SetStyleByGlobal applies both setting-driven styles.
  * The numbering works by attaching or detaching one shared static draw handler and widening the
- * indicator column.
+ * indicator column. A view holds at most one copy of that handler, so showing the numbers several
+ * times and hiding them once leaves them hidden.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -77,23 +78,27 @@
         /// </summary>
         /// <param name="gridView">GridView</param>
         /// <param name="isDisplay">是否显示</param>
+        /// <remarks>
+        /// 可重复调用，以最后一次调用的结果为准
+        /// </remarks>
         public static void SetOrderColumnVisible(this GridView gridView, bool isDisplay)
         {
+            // The handler is always detached first, which does nothing when it is not attached.
+            // Repeated calls with true therefore never stack up copies, and one call with false
+            // is enough to stop the numbering.
+            gridView.CustomDrawRowIndicator -= gridView_CustomDrawRowIndicator;
+
+            // The width is set to 45 only while it is -1, and reset to -1 only while it is 45,
+            // so any other width chosen elsewhere is kept either way.
             if (isDisplay)
             {
-                // Each call with true adds the handler again, and each call with false removes one
-                // copy.
-                gridView.CustomDrawRowIndicator+=gridView_CustomDrawRowIndicator;
-                // The width is set to 45 only while it is -1, and reset to -1 only while it is 45,
-                // so a width chosen elsewhere is kept either way.
-                if(gridView.IndicatorWidth==-1)
-                gridView.IndicatorWidth = 45;
+                gridView.CustomDrawRowIndicator += gridView_CustomDrawRowIndicator;
+                if (gridView.IndicatorWidth == -1)
+                    gridView.IndicatorWidth = 45;
             }
-            else
+            else if (gridView.IndicatorWidth == 45)
             {
-                gridView.CustomDrawRowIndicator -= gridView_CustomDrawRowIndicator;
-                if (gridView.IndicatorWidth == 45)
-                    gridView.IndicatorWidth = -1;
+                gridView.IndicatorWidth = -1;
             }
         }
 
